On the referee dialog list page, every row tap is handed to the view model at once, however quickly it follows the one before. A hurried double tap, or two fingers landing on neighbouring rows, therefore counts as two selections, and the code that creates the page has no way to prevent that.

Let whoever creates the page optionally set a shortest time between two row selections, with taps that come sooner being ignored. Collapsing and expanding sections should stay immediate. Pages created without this setting must behave exactly as they do today.

The page forwards user actions in the plainest way possible. InitView gives RecyclerViewFactory.Add two callbacks. One assigns its argument to ViewModel.SelectedListIndexPath, the other to ViewModel.SectionHeaderCollapseToggled. Neither looks at when the tap happened, so two row taps a moment apart become two assignments. The constructor takes only a provider id and showAllItems, so the creator has nowhere to ask for anything calmer.

What the view model does with a second assignment is its own business. It may already ignore an index path equal to the current one, which still has to be checked. That would not settle the matter, because two quick taps on neighbouring rows carry different paths. A selection in a dialog list probably opens something, and opening two things from one hurried gesture is rarely what the user wants. The page is where taps arrive, so it is a sensible place to judge their timing.

I make the interval an optional last constructor parameter of type TimeSpan, next to showAllItems, and expose it as a read-only SelectionInterval property. The existing choice about the page is already made at construction, so this follows the same pattern. The pager creates the page in two places, passing its view model's RuntimeID and either false or true. Both calls still compile and get an interval of zero. I prefer that to a fixed built-in delay, which would change how existing pages respond without anyone having asked for it.

The other candidate is to throttle inside the view model with a reactive operator. That would put a touch concern into shared logic, and it would also delay or swallow selections made from code. A time check in the selection callback touches only what the user does in this list. It also drops early taps instead of postponing them, so the first tap still takes effect immediately, which matters for how responsive the list feels.

For the clock I use a Stopwatch rather than comparing DateTime values. The wall clock can be corrected while the app is running, and a backward jump would make the page refuse taps for far longer than requested. The stopwatch is created stopped, and IsRunning tells me whether any selection has been passed on yet. That way the very first tap always goes through, even if the interval is long, and I need neither a nullable timestamp nor a magic starting value.

Take an interval of 400 ms and row taps at 0, 150 and 450 ms. Under the present lines all three index paths are assigned to SelectedListIndexPath. Under the new lines the tap at 0 finds the stopwatch stopped, so it is accepted and starts the measurement. The tap at 150 sees about 150 ms elapsed, which is below 400, so it is ignored. The tap at 450 sees about 450 ms and is accepted, and the measurement starts over from there.

That example also shows a decision I want to be explicit about: the time runs from the last accepted selection, not from the last tap. If ignored taps restarted the stopwatch, someone tapping impatiently every 150 ms would never get a second selection through. The comparison is strictly less than, so a tap arriving exactly at the interval is accepted. With the default of zero, elapsed time is never below the interval, so the same taps at 0, 150 and 450 all pass as they do now. A negative value behaves the same way, so I see no need to reject it, and the property comment says so.

Section headers keep their direct assignment. Opening a section and closing it again quickly is a legitimate thing to do, and losing one of those taps would leave the section in the wrong state from the user's point of view. Toggles do not start the measurement either, so a row can be chosen right after its section is expanded. The interval therefore concerns row selections only, and two different rows count against each other just as the same row tapped twice does.

The selection callback needs a statement body now, because the assignment becomes conditional. That assumes the factory takes a callback without a result, which is probably so given that the lambdas only assign, but compiling will confirm it. Two comments also stop being accurate: the one in InitView saying that each callback assigns its value straight away, and the summary at the top that describes how actions flow back. Both have to mention the exception. TimeSpan and Stopwatch need the System and System.Diagnostics namespaces.

A test should pin down three things. With no interval given, two immediate selections both reach the view model. With a generous interval, the first selection arrives and an immediate second one on another row does not, while a header toggle in between still does. After the interval has passed, the next selection arrives again. It is also worth trying by hand whether the list marks a row as selected on its own when a tap is ignored, since any such highlighting would probably happen in the list's adapter and not here.

@@ -2,8 +2,11 @@
  * Serves as one tab page inside the pager of RefereeDialogListFragment and shows a sectioned list.
  * Its view model is given the parent view model's RuntimeID as a provider id, plus a flag chosen
  * by tab index. User actions in the list flow back as property assignments: the selected index
- * path and section header collapse toggles are written to the view model.
+ * path and section header collapse toggles are written to the view model. The creator can ask for
+ * a shortest time between two row selections, and row taps that come sooner are then ignored.
  */
+using System;
+using System.Diagnostics;
 using Android.Views;
 using ReactiveUI;
 using AlreTor.BLL;
@@ -39,14 +42,35 @@
 
     #endregion IViewFor
 
+    #region Properties
+
+    /// <summary>
+    /// Shortest time between two row selections that reach the view model. Zero or less means that
+    /// every selection is passed on.
+    /// </summary>
+    public TimeSpan SelectionInterval { get; }
+
+    // Measures from the latest selection that was passed on. It is not running until there has
+    // been one, so the first selection is never held back.
+    private readonly Stopwatch _sinceLastSelection = new Stopwatch();
+
+    #endregion Properties
+
     #region Constructors
 
     /// <summary>
     /// The provider id is the parent list view model's RuntimeID, which ties this child to that
     /// model. Mode is PagerChild, and UIFeatures is set before the view model copies it.
     /// </summary>
-    public RefereeDialogListChildPageFragment(string underlyingViewModelProviderId, bool showAllItems)
+    /// <param name="underlyingViewModelProviderId">RuntimeID of the parent list view model.</param>
+    /// <param name="showAllItems">Handed on to the view model of this page.</param>
+    /// <param name="selectionInterval">
+    /// Shortest time between two row selections. Leave it out to pass every selection on.
+    /// </param>
+    public RefereeDialogListChildPageFragment(string underlyingViewModelProviderId, bool showAllItems
+        , TimeSpan selectionInterval = default)
     {
+        SelectionInterval = selectionInterval;
         Mode = PageMode.PagerChild;
         PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
         UIFeatures = new[]
@@ -80,13 +104,35 @@
 
     private void InitView()
     {
-        // Each callback assigns the value it receives straight to the view model, so reactions to
-        // selection and collapse live in the view model, not here.
+        // Each callback assigns the value it receives to the view model, so reactions to selection
+        // and collapse live in the view model, not here. Only a row selection that comes too soon
+        // after the previous one is left out; collapse toggles always go through.
         RecyclerView = RecyclerViewFactory.Add(SafeView
-            , (x) => ViewModel.SelectedListIndexPath = x
+            , (x) =>
+            {
+                if (TryBeginSelection())
+                {
+                    ViewModel.SelectedListIndexPath = x;
+                }
+            }
             , (x) => ViewModel.SectionHeaderCollapseToggled = x
             , UIFeatures);
     }
 
+    /// <summary>
+    /// Tells whether a row selection made now may be passed on, and if so starts measuring from it.
+    /// An ignored selection does not restart the time, so repeated tapping cannot block the list.
+    /// </summary>
+    private bool TryBeginSelection()
+    {
+        if (_sinceLastSelection.IsRunning && _sinceLastSelection.Elapsed < SelectionInterval)
+        {
+            return false;
+        }
+
+        _sinceLastSelection.Restart();
+        return true;
+    }
+
     #endregion Methods
 }
